GroupModel's selected state is worked out in a roundabout way, by copying and counting items to answer a yes/no question, and its change notifications rely on hand-typed property names that a rename would silently break. Make both simpler and safer, with identical results for bindings and subscribers.

The IsSelected getter asks whether a group has items and all of them are selected, but it answers by arithmetic. It handles the empty case with a conditional that returns a literal false, then copies Items into a list, builds a second list of the selected ones and compares the two counts. The rule has to be decoded from that, which is why the comment carries so much of the meaning. Separately, IsExpanded and IsSelected raise their notifications with string literals, so renaming either property could leave the literal behind without a compile error.

For the getter I use Items.Count > 0 && Items.All(o => o.IsSelected), which reads like the rule itself. The count check has to stay, because All on an empty collection is true, and an empty group must read false; the comment beside the setter's notification relies on that too. For the names I use nameof. The popover that builds these groups already compares e.PropertyName with nameof(GroupModel.IsSelected), so both ends then follow the same symbol. Letting OnPropertyChanged infer its caller's name would also work, but it would alter a public method that the popover calls with an explicit name, for little gain.

Take three items where only the first is unselected. Today all three are copied, the filtered list holds two, and 2 == 3 gives false. With All, the first item already settles it as false and the other two are not read. With all three selected, 3 == 3 and All both give true. With no items, both forms give false. The shorter read only matters if an item's IsSelected getter has side effects, which is probably not the case but is worth a quick check.

The notification texts remain "IsExpanded" and "IsSelected", and IsExpanded still notifies on every set. A test should pin the empty, partly selected and fully selected groups, an empty group that still reads false after being set to true, and the exact property name raised by each setter.

@@ -51,7 +51,7 @@
             {
                 this.isExpanded = value;
                 // Raised on every set, even when the value does not change.
-                OnPropertyChanged("IsExpanded");
+                OnPropertyChanged(nameof(IsExpanded));
             }
         }
 
@@ -59,9 +59,10 @@
 
         public bool IsSelected
         {
-            // An empty group reads false. Otherwise it is true only when every item is selected,
-            // so 2 of 3 selected gives false.
-            get => Items.Count == 0 ? false : Items.ToList().FindAll(o => o.IsSelected).Count == Items.Count;
+            // True only when there are items and every one is selected, so 2 of 3 gives false.
+            // The count check is needed because All is true for an empty collection, while an
+            // empty group must read false.
+            get => Items.Count > 0 && Items.All(o => o.IsSelected);
             set
             {
                 // True only while the loop below assigns the children, then false again.
@@ -74,7 +75,7 @@
 
                 // Raised once after all children are set. With no items the getter still reads
                 // false after setting true.
-                OnPropertyChanged("IsSelected");
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
 
